Closing the connection while a request is waiting for its reply leaves the sending thread blocked for the whole timeout. The repeat that follows then fails with an InvalidOperationException, or goes out on whatever link has been opened since, possibly to another device. The failed repeat also leaves its correlation tag marked as in use.

Disconnect should end every unfinished request at once with an OltCommunicationException, for wrapped connections too. No request may be sent or repeated on a later link. A reply that completed before the close is still returned, and a tag becomes free whenever its transmit fails.

SendRawSingle registers a transaction under the correlation tag, transmits, and then sits in WaitOne for the full timeout. The only thing that sets that event is the receive path, once the correlator is complete. Disconnect disposes the UDP object or stops the serial processor and clears the fields, but it never touches the transactions. A thread waiting for a reply therefore learns nothing about the close, although no reply can come any more.

What happens after the wait is worse than the wait itself. The sender throws a ResponseTimeoutException, which SendRawWithTimeoutRetries swallows as long as it has retries left, and the next attempt calls TransmitBytes again. If the link is still down, that call finds nothing to send on and throws InvalidOperationException. If somebody has connected again in the meantime, the old request goes out on the new link, which may lead to a different OLT with different ConnectionInfo.

There is a second leftover in the same place. The entry goes into the dictionary before TransmitBytes runs, and the removal comes after the wait, so an exception from the transmit skips the removal. The tag then looks busy although nobody waits on it, and the duplicate-tag check turns away a later raw request that carries it. A repeat after a disconnect is exactly the case that triggers this.

Take a request with tag 7, a timeout of 2000 ms and TimeoutRetries at 2, with Disconnect called 100 ms after the transmit. Today the thread sleeps on until 2000 ms, swallows the timeout, and registers tag 7 again. With no link it then gets an InvalidOperationException and leaves tag 7 behind. If a new link came up at 500 ms, the second attempt is transmitted on it at about 2000 ms, as though nothing had happened.

I want each request tied to the link it started on. A counter, linkGeneration, goes up by one whenever a link is closed. SendRawInternal reads it once, before the first attempt, and hands the value down to every attempt, so timeout repeats and the repeats for NoOAMBandwidth share it. TransmitBytes compares that value with the current one under sendConnectSync, which Disconnect also holds when it raises the counter, so a stale request cannot slip through between the check and the send.

In the example the request starts at generation 0. Disconnect raises the counter to 1 and sets the waiting event, so the sender wakes at about 100 ms. It sees 0 against 1 and an incomplete correlator, and throws an OltCommunicationException. The retry loop catches only ResponseTimeoutException, so the exception goes straight through to the caller. Tag 7 is already free, and nothing from the old request reaches the link opened at 500 ms.

A simpler way would be a closed flag on TransactionInfo, set by Disconnect. That covers a thread inside WaitOne but misses a request that has no transaction at that moment: one sleeping through DelayBetweenMessages, one between two attempts, or one with a zero timeout that never registers at all. Such a request would still be sent on a reconnected link. The counter covers all of these with one comparison, and it spares the transaction a second piece of state.

Order matters inside Disconnect. For a link this class owns, I abandon the requests as the first step under the lock, before the UDP object is disposed or Stop is called. Senders then wake without waiting for a slow Stop, and they are released even if Stop throws. The counter is volatile so that a woken sender can read it without queueing for sendConnectSync, which the teardown still holds. It moves before any event is set, so no sender wakes and mistakes the close for an ordinary timeout.

For a wrapped OltMessaging the link is closed by that object, outside our lock, and I leave it so, because holding sendConnectSync across foreign code could make it wait on a transmit that it is meant to interrupt. The requests are abandoned in a finally right after its Disconnect, so an exception there does not leave senders hanging. A wrapped object that its owner disconnects directly, without going through this class, still behaves as before. Nothing in these lines tells us about that, and I leave it out of scope.

Disconnect also empties the dictionary itself and does not leave that to the woken threads. Otherwise a caller that reconnects quickly and reuses a tag could be refused only because the old sender has not been scheduled yet. Early emptying has a consequence, though: by the time the old sender cleans up, the tag may belong to a request on the new link. Removal therefore has to check that the entry is still the same transaction, and the receive path needs the same check when it completes a transaction it looked up just before the close.

A reply that completes just as the link closes deserves care. The sender tests the generation together with the correlator state, so a complete reply is still returned even if the counter has moved by the time the thread runs. A multi-part reply that is only partly in counts as unfinished and ends with the new exception. Without a disconnect, the two existing timeout outcomes and their messages stay as they are.

Putting the transmit and the wait in a try with the removal in finally fixes the leaked tag for every failing transmit, not only one caused by a disconnect. After a successful reply the removal normally finds nothing, since the receive path has already taken the entry out. The exception from the send itself still reaches the caller unchanged. RawBytesTransmitted continues to be queued before the link is checked, so a refused repeat still shows up there, as it does now.

Callers notice one difference in type: a request cut short by a close now ends in OltCommunicationException where it used to end in a timeout or an InvalidOperationException. PcHostGui.Templates runs one long-lived OltCommunication with OamBandwidthErrorRetries at 2 and both connects and disconnects it, so it gains the most. Whether any handler there relies on the timeout type for this case still has to be checked. A request that passes the IsConnected test and reads the counter only after the close gets InvalidOperationException, as before.

Tests should pin down a few things: that a waiting sender returns well inside its timeout when another thread calls Disconnect, and with which exception type; that after a disconnect and reconnect the new link sees none of the old bytes, with TimeoutRetries above zero and with a DelayBetweenMessages long enough to close the link during the sleep; that the same tag is accepted right after reconnecting and after a transmit that throws; and that a complete reply delivered just before the close is still returned.

@@ -69,10 +69,15 @@
 
 /// <summary>
 /// Requests waiting for a reply, keyed by correlation tag and guarded by transactionsSync.
-/// SendRawSingle adds entries and removes them on timeout; the receive path removes them when
-/// complete.
+/// SendRawSingle adds entries and removes them when it ends without a reply; the receive path
+/// removes them when complete, and Disconnect removes them all.
 /// </summary>
 private Dictionary<ushort, TransactionInfo> transactions;
+/// <summary>
+/// Counts closed links; a request that holds an older value began on a link that is gone. Written
+/// only under sendConnectSync, and volatile so a woken sender can read it during the teardown.
+/// </summary>
+private volatile int linkGeneration;
 /// <summary>
 /// Collects multi-part autonomous messages per tag until they are complete; used only from the
 /// receive path.
@@ -208,10 +213,23 @@
       }
   }
 }
+/// <summary>
+/// Closes the link. Requests not yet finished fail with an OltCommunicationException and are not
+/// repeated on a link opened later.
+/// </summary>
 public void Disconnect()
 {
   if ( legacyComm != null )
-    legacyComm.Disconnect();
+  {
+    try
+    {
+      legacyComm.Disconnect();
+    }
+    finally
+    {
+      AbandonPendingRequests();
+    }
+  }
   else
   {
     if ( !IsConnected ) return;
@@ -220,6 +238,9 @@
     // and the fields are cleared even if Stop throws.
     lock ( sendConnectSync )
     {
+      // First, so that senders are released even if the teardown is slow or throws.
+      AbandonPendingRequests();
+
       if ( udp != null )
       {
         udp.Dispose();
@@ -369,21 +390,57 @@
 
   hostSerialProcessor.Start();
 }
+/// <summary>
+/// Ends every request that began on the current link: waiting senders wake at once, and those
+/// between attempts fail when they next transmit.
+/// </summary>
+private void AbandonPendingRequests()
+{
+  lock ( sendConnectSync )
+  {
+    // Changed before any sender is woken, so each one sees that its link is gone.
+    ++linkGeneration;
+
+    lock ( transactionsSync )
+    {
+      foreach ( var transaction in transactions.Values )
+        transaction.ResetEvent.Set();
+      // Emptied here so the tags are free for the next link right away.
+      transactions.Clear();
+    }
+  }
+}
+private void RemoveTransaction(ushort corrTag, TransactionInfo transaction)
+{
+  // After a disconnect the tag may already belong to a newer request, whose entry must stay.
+  lock ( transactionsSync )
+    if ( transactions.TryGetValue(corrTag, out var current) && current == transaction )
+      transactions.Remove(corrTag);
+}
+private static OltCommunicationException CreateLinkClosedException()
+{
+  return new OltCommunicationException("The connection was closed before the request was finished");
+}
 private SendRawMessageResponse SendRawInternal(byte[] requestBytes, MessageHeader requestHeader, TimeSpan timeout)
 {
+  // Every attempt below belongs to the link that is open now.
+  int generation;
+  lock ( sendConnectSync )
+    generation = linkGeneration;
+
   // A reply saying the OLT had no OAM bandwidth sends the request again, up to
   // OamBandwidthErrorRetries more times.
-  var response = SendRawWithTimeoutRetries(requestBytes, requestHeader, timeout);
+  var response = SendRawWithTimeoutRetries(requestBytes, requestHeader, timeout, generation);
   // Each retry resends the same bytes with the same tag; with OamBandwidthErrorRetries = 2 there
   // are at most three sends in total.
   for ( int r = 0; r < Settings.OamBandwidthErrorRetries &&
                    response.ReceivedHeader != null &&
                    response.ReceivedHeader.HasReturnCode &&
                    response.ReceivedHeader.ReturnCode == ReturnCodes.NoOAMBandwidth; ++r )
-    response = SendRawWithTimeoutRetries(requestBytes, requestHeader, timeout);
+    response = SendRawWithTimeoutRetries(requestBytes, requestHeader, timeout, generation);
   return response;
 }
-private SendRawMessageResponse SendRawWithTimeoutRetries(byte[] requestBytes, MessageHeader requestHeader, TimeSpan timeout)
+private SendRawMessageResponse SendRawWithTimeoutRetries(byte[] requestBytes, MessageHeader requestHeader, TimeSpan timeout, int generation)
 {
   // A zero timeout skips both the duplicate-tag check and the retry loop and makes one send.
   if ( timeout.Ticks > 0 )
@@ -399,16 +456,16 @@
     for ( int r = 0; r < Settings.TimeoutRetries; ++r )
       try
       {
-        return SendRawSingle(requestBytes, requestHeader, timeout);
+        return SendRawSingle(requestBytes, requestHeader, timeout, generation);
       }
       catch ( ResponseTimeoutException )
       {
       }
   }
 
-  return SendRawSingle(requestBytes, requestHeader, timeout);
-}
-private SendRawMessageResponse SendRawSingle(byte[] requestBytes, MessageHeader requestHeader, TimeSpan timeout)
+  return SendRawSingle(requestBytes, requestHeader, timeout, generation);
+}
+private SendRawMessageResponse SendRawSingle(byte[] requestBytes, MessageHeader requestHeader, TimeSpan timeout, int generation)
 {
   // The delay is applied before every attempt, retries included.
   if ( Settings.DelayBetweenMessages.Ticks > 0 )
@@ -416,7 +473,7 @@
 
   if ( timeout.Ticks == 0 )
   {
-    TransmitBytes(requestBytes);
+    TransmitBytes(requestBytes, generation);
     return new SendRawMessageResponse(requestBytes, null, requestHeader, null);
   }
 
@@ -429,15 +486,24 @@
   lock ( transactionsSync )
     transactions[corrTag] = transaction;
 
-  TransmitBytes(requestBytes);
-  // The return value is ignored; the correlator's state alone decides the outcome.
-  resetEvent.WaitOne(timeout, false);
-
-  // On a timeout the entry is dropped so late replies count as uncorrelated; a completed entry was
-  // already removed by the receive path.
-  if ( transaction.Correlator.State != MessageCorellatorState.Complete )
-    lock ( transactionsSync )
-      transactions.Remove(corrTag);
+  try
+  {
+    TransmitBytes(requestBytes, generation);
+    // Set by a complete reply or by a disconnect. The return value is ignored; the correlator's
+    // state and the link generation decide the outcome.
+    resetEvent.WaitOne(timeout, false);
+  }
+  finally
+  {
+    // Dropped on a timeout or a failed transmit, so late replies count as uncorrelated and the tag
+    // is free again; a completed entry was already removed by the receive path.
+    RemoveTransaction(corrTag, transaction);
+  }
+
+  // A reply that is complete is returned even if the link has closed since.
+  if ( generation != linkGeneration &&
+       transaction.Correlator.State != MessageCorellatorState.Complete )
+    throw CreateLinkClosedException();
 
   switch ( transaction.Correlator.State )
   {
@@ -454,13 +520,17 @@
       throw new NotSupportedException();
   }
 }
-private void TransmitBytes(byte[] bytes)
+private void TransmitBytes(byte[] bytes, int generation)
 {
   // The transmitted event is queued before the bytes go out, even if the send then throws.
   OnRawBytesTransmitted(new RawBytesEventArgs(GetTimeStamp(), bytes));
 
   lock ( sendConnectSync )
   {
+    // A request never moves to a link opened after its own was closed.
+    if ( generation != linkGeneration )
+      throw CreateLinkClosedException();
+
     if ( legacyComm != null )
       legacyComm.TxBytesToSocket(bytes, OltMessaging.MsgCorruptionType.MsgCorruptNone);
     else if ( udp != null )
@@ -566,10 +636,8 @@
 
     if ( transaction.Correlator.State == MessageCorellatorState.Complete )
     {
-      // Removing the entry before Set means the woken sender finds the transaction gone and keeps
-      // it.
-      lock ( transactionsSync )
-        transactions.Remove(corrTag);
+      // Removed before Set, so the tag is already free when the sender wakes.
+      RemoveTransaction(corrTag, transaction);
 
       transaction.ResetEvent.Set();
     }
